The demon demo's drain phase keeps repeating attack rounds until the creature has no lives left, with no upper bound. If the attacks ever stop draining it, or level 0 is rebuilt in the meantime, Run never returns. It should give up after a fixed number of rounds and still print its summary.

Before the drain phase, Run waits for the creature with a loop capped at 200 frames, so that wait always ends. The drain phase has no such cap. It is a bare `while (s.creature.livesLeft > 0)` around `PlayAttackClip` plus 0.4 s of frames, and it ends only when the creature's lives reach zero. Anything that stops the attacks from reaching the creature turns it into an endless loop, and the demo hangs instead of printing. That could be the creature standing out of reach, a horn bar that never refills, or the player losing all lives. A second case comes from this class's own design. The level builder replaces `Current` whenever level 0 loads, and the old scene's objects leave. If level 0 is rebuilt during the rounds, `s.creature` belongs to the unloaded scene and its `livesLeft` probably never changes again.

I want a `for` loop with a counter, in the same shape as the creature-approach loop above it. It stops on the first of three conditions: the creature is drained, the round cap is reached, or `Current` is no longer `s`. I prefer this to timing the phase with a deadline, because rounds are the natural unit here and each is exactly 0.7 s. A named private constant, `MaxDrainRounds`, states the cap once. It is not public, so no caller depends on it.

The cap is 20 rounds, or 14 s, which is generous for a creature with `lifeTotal` 4. When the creature drains normally, the loop stops at the same round as today, so the output stays the same. The comment above the loop must now mention the cap and the reload check. The summary line stays as it is. It already prints the creature's lives and the drain bar, so a run that hits the cap shows lives above 0 there. A test should pin down that Run finishes when `creature.speed` is 0 and the creature never comes close. It should also check that a normal run still prints lives 0 on the drained line.

For example, if every round leaves `livesLeft` at 4, the present loop never ends. The new loop stops after 20 rounds and prints "creature drained: lives 4, …". If the creature loses one life per round, both versions stop after round 4 and print the same line.

@@ -33,6 +33,11 @@
     public AIProperties creature;
     public faceCamera billboard;
     public GameObject halo, evilEyes;
+
+    /// <summary>
+    /// The most attack rounds Run plays while draining the creature, 14 s at 0.7 s a round.
+    /// </summary>
+    const int MaxDrainRounds = 20;
 
     /// <summary>Registers the scene as level 0 and loads it.</summary>
     public static DemonScene Load()
@@ -233,8 +238,10 @@
         Console.WriteLine($"horn refilled: {s.player.hornFill.fillAmount:0.00}");
 
         // Each round is the 0.3 s clip plus 0.4 s more, or 0.7 s, repeated until the creature has
-        // no lives left.
-        while (s.creature.livesLeft > 0)
+        // no lives left. The rounds stop after MaxDrainRounds, or once level 0 has been rebuilt
+        // (Current is no longer s), since s's creature has then left the scene and its lives
+        // never change.
+        for (int round = 0; round < MaxDrainRounds && s.creature.livesLeft > 0 && Current == s; round++)
         {
             s.PlayAttackClip();
             Program.RunFor(0.4f);
